The level tests only check contacts from the right object: the Player vehicle at a checkpoint and in the failure trap, and a Truck-tagged object at delivery. Nothing checks that a contact from anything else is ignored. A stray crate or a wrongly tagged prop that opens a checkpoint, clears the level by delivery or fails it in the trap would pass the whole suite. The checkpoint, delivery and failure tests should also show that a contact from an object with the wrong tag leaves the level as it was.

Every contact in these tests goes through Send. Send hands the other object's Collider to SendMessage, the way the physics would. J3 sends the spawned vehicle into each checkpoint. J6 sends an object made by Level.Trigger("truck", "Truck") into a MissionClear trigger. J8 sends the vehicle into a CallLevelFailed trap. Each scene component probably decides by the tag of the collider it receives. Level.Trigger takes a tag for exactly that reason, and Vehicle finds the vehicle by the "Player" tag. Yet no test ever passes a collider with the wrong tag. A component that reacted to any collider would still pass every check here.

The gap matters most where one stray contact ends the level. In J6 a single delivery clears the level three seconds later. In J8 a single entry fails it at once. A prop rolling into either trigger would decide the outcome. For a checkpoint, a stray contact would skip a gate and open the next one.

For delivery and the trap I turn the existing Facts into Theories over the tag and the expected outcome. I do not write separate near-copies of them. The setup is identical in both cases and only the colliding object differs. Keeping one method per behaviour also keeps the J-numbering readable. In J6 the rows are ("Truck", true) and ("Untagged", false). The first row keeps today's assertions unchanged. Clearing is still false after 2.9 seconds, and the final check becomes Assert.Equal(clears, Cleared(level)). For "Truck" that is the same Assert.True as now, so no check is loosened. For "Untagged", 3.1 seconds pass and the complete panel must still be off. The timer starts at 60, so those seconds cannot fail or end the level by themselves.

In J8 the rows are ("Player", true) and ("Untagged", false). For "Player" I still send Vehicle(), so the existing case is exactly what it was. For the other tag I send a fresh Level.Trigger("crate", tag). Level.Trigger always gives a Collider, so Send never passes null. The failed assertion becomes Assert.Equal(fails, Failed(level)), and Assert.False(Cleared(level)) stays for both rows. A single 1/60 frame cannot run the 60-second timer down, so any failed panel in the untagged row could only come from the trap.

Checkpoints get a new Fact rather than a Theory, because J3 walks the whole chain in a loop and a parameter would only clutter it. The new test sends an untagged crate into check_points[0] and plays one frame. It then expects the first checkpoint still active, the second still hidden and the finish point still hidden. I read the finish point as hidden before the third pass from J3 itself: it asserts activeSelf equals (i == 2), so it is false after the first two passes. I read the next checkpoint as hidden before its predecessor is passed from the "one at a time" contract. That part probably holds from how the level is built, but the new test pins it.

I avoid asserting the label text in the new test. J3 only fixes the label after each pass, not what it shows before any pass, so asserting it would rest on something these tests never establish.

With the present lines, a MissionClear that ignored tags would clear the level in both J6 rows, and nothing would catch it. With the new rows, the "Untagged" case would fail on Assert.Equal(false, true). Likewise, a CallLevelFailed that failed the level on any contact shows the failed panel for the crate, and the J8 "Untagged" row catches that.

The class comment says what J1 to J8 cover, so I extend it to mention the wrong-tag contacts. I keep Send's signature and behaviour untouched, since other test files call it directly.

@@ -13,7 +13,8 @@
 // The engine stand-in is static, so the tests take turns.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// J1 to J8: a level as the start builds it, played frame by frame.
+// J1 to J8: a level as the start builds it, played frame by frame. J3, J6 and J8 also check that
+// a contact from an object with the wrong tag changes nothing.
 public class LevelTests {
 
     // A level whose Yes has been tapped, with its vehicle spawned and started.
@@ -115,6 +116,19 @@
     }
 
     [Fact]
+    public void J3_a_checkpoint_ignores_anything_but_the_player () {
+        var level = Started();
+        var check_points = level.conditions.check_points;
+        // An untagged crate entering the first checkpoint is expected to leave it open and the
+        // next one and the finish hidden.
+        Send(check_points[0], "OnTriggerEnter", Level.Trigger("crate", "Untagged"));
+        Level.Play(1 / 60f);
+        Assert.True(check_points[0].activeSelf);
+        Assert.False(check_points[1].activeSelf);
+        Assert.False(level.conditions.finish_point.activeSelf);
+    }
+
+    [Fact]
     public void J4_a_video_adds_30_seconds_once_and_the_pause_lasts_until_it_closes () {
         var level = Started();
         // From 20.5, one second brings the timer to about 19.5, by which time the offer is
@@ -175,20 +189,23 @@
         Assert.True(Cleared(level));
     }
 
-    [Fact]
-    public void J6_a_delivered_truck_clears_the_level_3_seconds_later () {
+    [Theory]
+    [InlineData("Truck", true)]
+    [InlineData("Untagged", false)]
+    public void J6_a_delivered_truck_clears_the_level_3_seconds_later (string tag, bool clears) {
         var level = Started();
         var delivery = Level.Trigger("delivery", "Untagged");
         delivery.AddComponent<MissionClear>();
         // The delivery trigger was added after Build, so a frame runs its Awake and Start before
         // any contact.
         Level.Play(1 / 60f);
-        Send(delivery, "OnTriggerEnter", Level.Trigger("truck", "Truck"));
-        // 2.9 seconds is short of the three that clear the level; 0.2 more passes them.
+        Send(delivery, "OnTriggerEnter", Level.Trigger("truck", tag));
+        // 2.9 seconds is short of the three that clear the level; 0.2 more passes them, but only
+        // an arrival tagged Truck is expected to clear it at all.
         Level.Play(2.9f);
         Assert.False(Cleared(level));
         Level.Play(0.2f);
-        Assert.True(Cleared(level));
+        Assert.Equal(clears, Cleared(level));
     }
 
     static LevelClearCondition Unloading (GameObject truck) {
@@ -240,16 +257,19 @@
         Assert.Equal(0, unloading.imageComplete.GetComponent<Image>().fillAmount);
     }
 
-    [Fact]
-    public void J8_a_player_in_the_failure_trigger_fails_the_level () {
+    [Theory]
+    [InlineData("Player", true)]
+    [InlineData("Untagged", false)]
+    public void J8_a_player_in_the_failure_trigger_fails_the_level (string tag, bool fails) {
         var level = Started();
         var trap = Level.Trigger("trap", "Untagged");
         trap.AddComponent<CallLevelFailed>();
         // A Player-tagged vehicle entering the trap is expected to end the level with the failed
-        // panel only.
-        Send(trap, "OnTriggerEnter", Vehicle());
-        Level.Play(1 / 60f);
-        Assert.True(Failed(level));
+        // panel only; an untagged crate is expected to end nothing.
+        var other = tag == "Player" ? Vehicle() : Level.Trigger("crate", tag);
+        Send(trap, "OnTriggerEnter", other);
+        Level.Play(1 / 60f);
+        Assert.Equal(fails, Failed(level));
         Assert.False(Cleared(level));
     }
 }
